When an email subject names more than one open file, for example "AB12 and AB13", the Save tab gives up straight away. It shows the list of matching codes and leaves the file code empty, even if another checked Default File Code option, such as File Email, would settle which of those files is meant. The user then has to pick the file by hand every time. The other checked options should be used to narrow such a list. If exactly one file is left, it should be chosen. If several are still left, the current behaviour should stay.

GetDefaultFileCode walks the checked items of chkListDefaultFileCode in list order and asks GetDefaultFileCodeMatches for the open files each option matches. A single match returns at once. Several matches end the search immediately. The codes are joined with ", " into strDefaultFileCodeMatch and an empty code comes back. The comment in that branch states it directly: later options are not tried. The file header and the method's summary describe the same rule.

The weakness is that the later options often hold exactly the information needed. Take a subject "AB12 and AB13" with File Code and File Email both checked, where the sender's address is the EMAIL of file AB13 only. Today option 0 yields AB12 and AB13, strDefaultFileCodeMatch becomes "AB12, AB13", and the result is "". The File Email query is never run, although it would point to AB13. Under the new rule, option 0 leaves AB12 and AB13 as candidates. Option 1 returns AB13, and possibly other open files that share that address. Intersecting with the candidates leaves only AB13, so "AB13" is returned and strDefaultFileCodeMatch stays "".

I will keep a candidate list, null until some option matches several files. Every later checked option is still queried the same way. Its matches are then reduced to those also in the candidate list, keeping the candidates' order. If nothing is left, that option says nothing about the files in play and is passed over. If one is left, it is returned. If several are left, they become the new, possibly smaller, candidate list. When the loop ends with candidates still set, strDefaultFileCodeMatch is filled from them and "" is returned. That keeps the existing rule that an ambiguous match does not fall through to "Last File Code Used".

An alternative the code suggests is to drop the early exit and let a later option's single match win outright. That would break the precedence the comment above the loop promises, namely that an earlier option takes precedence over a later one. A sender address that belongs to some unrelated open file, say AB20, would then override a subject that clearly names AB12 or AB13. Intersecting respects the precedence, because a later option can only choose among what the earlier one already found. I also considered preferring strCurrentFileCode when it is among the matches. That only helps when the combo already holds the right code, and it mixes in the Leave File Code setting, which already has its own early return.

The intersection lives in a small private static helper next to GetDefaultFileCodeMatches, so the loop reads plainly. Codes on both sides come from Files.FILE_CODE. In the join queries the selected column is also Files.FILE_CODE. So a plain ordinal Contains is right, and I do not need case folding. Candidate order is kept, so a remaining list is still shown in FILE_CODE order, as the queries produce it today.

Several cases are worth checking. If the first option with several matches is the last checked one, nothing narrows it, and the outcome is exactly today's: the joined list and "". If a later option returns all the candidates, or a superset of them, the list stays as it is. If options before the ambiguous one matched nothing, they are simply skipped, as now. An option that matches exactly one file before any ambiguity still wins at once, so every single-match path is unchanged. For appointments, the caller passes no sender address. Options 1 to 3 return empty lists there, so they narrow nothing, and appointment results stay as they are.

The comments must follow the code. The file header currently says the first option with several matches ends the search. The method summary says several matches leave no code. The example comment inside the branch says later options are not tried. I will rewrite all three to describe the narrowing and move the example to show AB13 being picked. The comment about options being tried in list order stays true. The comment on clearing strDefaultFileCodeMatch on every call also stays true, because the field is still only set on the ambiguous path.

Callers probably notice one difference. When the email save path passes a subject and a sender address, it can now get a real code where it used to get "" plus a match list. That is the point of the task. Nothing in the signature changes. Both existing call shapes, with and without the sender argument, compile and behave as before in every case that does not involve several matches plus a narrowing option.

There is a small cost. Once candidates exist, later options still run their queries. Before, the method returned without querying them. Each query is a single indexed lookup on open files, so this is acceptable for a dialog that opens once per selected item.

A test should pin down four things. A subject naming two open files plus a File Email match on one of them should return that file with an empty strDefaultFileCodeMatch. A sender matching only an unrelated open file should leave "AB12, AB13" and "". A case where every later option matches both files should also leave the list. And with "Last File Code Used" selected, an unresolved ambiguity should still yield "" rather than strLastFileCode.

@@ -3,7 +3,9 @@
  * when Leave File Code is "Yes". Otherwise it walks the checked options of chkListDefaultFileCode
  * in list order and asks GetDefaultFileCodeMatches for FILE_STATUS = 1 files that match the
  * subject or the sender address. The first option with one match wins. The first option with
- * several matches ends the search and stores those matches in strDefaultFileCodeMatch. If nothing
+ * several matches does not end the search: each later checked option keeps only those of the
+ * files it also matches, and an option that matches none of them is passed over. When one file
+ * is left it wins; when several are left they are stored in strDefaultFileCodeMatch. If nothing
  * matches, the result is strLastFileCode or empty.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The file code to start the Save tab with, from the Default File Code settings.
-        /// When several files match, strDefaultFileCodeMatch holds them and no code is given.
+        /// When several files match, later checked options narrow them down; if several still
+        /// remain, strDefaultFileCodeMatch holds them and no code is given.
         /// </summary>
         private string GetDefaultFileCode(string strCurrentFileCode, string strSubject, string strSenderAddress = "")
         {
@@ -50,6 +53,8 @@
             {
                 return strCurrentFileCode;
             }
+            // Files that an earlier option matched several of; null until that happens.
+            List<string> lstCandidates = null;
             // Checked options are tried in list order, so an earlier option takes precedence over
             // a later one.
             for (int i = 0; i < chkListDefaultFileCode.Items.Count; i++)
@@ -59,18 +64,35 @@
                     // Null inputs become "" so that Regex.IsMatch and the empty-address test never
                     // receive null.
                     List<string> lstMatches = GetDefaultFileCodeMatches(i, strSubject ?? "", strSenderAddress ?? "");
+                    if (lstCandidates != null)
+                    {
+                        // Once several files are in play, a later option can only choose among
+                        // them. An option that matches none of them says nothing about them and
+                        // is passed over.
+                        lstMatches = NarrowDefaultFileCodeMatches(lstCandidates, lstMatches);
+                        if (lstMatches.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     if (lstMatches.Count == 1)
                     {
                         return lstMatches[0];
                     }
                     else if (lstMatches.Count > 1)
                     {
-                        // For example, the subject "AB12 and AB13" gives "AB12, AB13" here and an
-                        // empty code; later options are not tried.
-                        strDefaultFileCodeMatch = string.Join(", ", lstMatches);
-                        return "";
+                        // For example, the subject "AB12 and AB13" gives both codes here; if a
+                        // later option such as File Email matches AB13 alone, AB13 is returned.
+                        lstCandidates = lstMatches;
                     }
                 }
+            }
+            if (lstCandidates != null)
+            {
+                // Still several files after every option: list them and give no code; the
+                // Last File Code Used fallback does not apply.
+                strDefaultFileCodeMatch = string.Join(", ", lstCandidates);
+                return "";
             }
             if (cboDefaultFileCode.Text == "Last File Code Used")
             {
@@ -120,6 +142,21 @@
             return lstMatches;
         }
 
+        // The files of lstCandidates that lstMatches also holds, in the order of lstCandidates.
+        // Codes on both sides come from Files.FILE_CODE, so they compare exactly.
+        private static List<string> NarrowDefaultFileCodeMatches(List<string> lstCandidates, List<string> lstMatches)
+        {
+            List<string> lstNarrowed = new List<string>();
+            foreach (string strCode in lstCandidates)
+            {
+                if (lstMatches.Contains(strCode))
+                {
+                    lstNarrowed.Add(strCode);
+                }
+            }
+            return lstNarrowed;
+        }
+
     }
 
 }
